When three notices are on screen and a fourth arrives, the row that gets taken over is not always the one showing the oldest notice. The fourth notice in a quick burst replaces the second and leaves the first standing. A notice can also end up sorted below one that came before it, because rows are renamed after they have been shown.

Players should always lose the oldest notice first, and the stack should keep the order in which notices arrived, however the rows become idle. The limit of three rows and the preference for idle rows should stay as they are.

The takeover path relies on one assumption: when no idle row is found and the pool already holds three, `textTipsHideList[0]` is the right row to give up. That only holds if the list runs from the oldest notice to the newest. What maintains the list today is the block after `Reposition`, which moves whatever sits at index 0 to the end once the pool is full. It never asks whether that row is the one that has just been used, so the list order and the age of the notices drift apart.

The simplest case is four different texts in quick succession, in rows A, B and C. After the third notice the count reaches 3, so A goes to the end and the list reads B, C, A, although A holds the oldest text. The fourth notice finds nothing idle and takes index 0, which is B. The player loses the second notice while the first stays up. If each new row simply stays at the end, the list reads A, B, C at that point, the fourth notice takes A, and the list becomes B, C, A, which is correct by age.

The same block also renames the row it moves to `i - 3`, and the comment by the naming line says `TextTipsSort` sorts by name descending. In the burst above, B is first named "00003" and then, with `i` at 4, renamed "00001", while C still carries "00002". The newest notice now has a lower name than an older one. `Reposition` is called before the rename, so the damage probably shows in a later sorting pass rather than at once, but the name is already wrong.

It does reach the screen order when idle reuse mixes with takeover. Suppose A finishes after the first three notices, so the fourth reuses A as "00003" and the rotation moves B to the end. The fifth finds all rows busy, takes C, names it "00004" and then renames it "00002". If B then finishes and takes the sixth notice as "00005", the descending order is B, A, C, although C's notice is newer than A's. With the new lines the fifth notice takes B as "00004", and if C then finishes and takes the sixth as "00005", the order is C, B, A, newest first.

So the cure is to move the row that was just used, not the row that happens to be first, and to leave its name alone. I do this in a small helper, `MoveToNewest`, called right after the name is set, so that the name and the place in the list are settled together. For a freshly created row, which is already last, the call changes nothing. For an idle or taken-over row it removes the row and adds it again at the end. The block after `Reposition` then has no purpose, and the rename goes with it.

I considered keeping the rotation and searching for the lowest name when every row is busy. That would still need the rename gone, and it would read age back out of strings when the list can hold it directly. A timestamp on each row would mean touching `TextTipsInfo` for something the manager can already know. Keeping one ordered list is less state, and `Find` gains from it too: among several idle rows it returns the one used longest ago.

Callers go through `ShowTextTips` on the manager with a text and optionally a colour, and those signatures do not move. What they can notice is which notice disappears and how the stack is ordered. The running counter still goes up once per notice. Its five-digit format stops sorting correctly past 99999, a separate limit that I leave alone.

A test should show four distinct texts without letting any finish and check that the first is the one replaced, then that a fifth replaces the second. A second case should let the first row finish before the fourth notice, then force a takeover, and check that row names still rise with the age order of the notices. It should also check that the pool never holds more than three rows and never lists one twice.

@@ -14,6 +14,10 @@
 {
     public TextTipsSort textTipsSort;
     public GameObject textLabel;
+    /// <summary>
+    /// The pool, ordered by last use: the row with the oldest notice comes first and the row with
+    /// the newest one last. MoveToNewest keeps this order, and the row names rise along with it.
+    /// </summary>
     private List<TextTipsInfo> textTipsHideList;
     private UIPanel mPanel;
     private int i = 0;
@@ -55,8 +59,8 @@
             textTipsHideList = new List<TextTipsInfo>();
         }
 
-        // An idle row is reused first; a new row is created only while the pool holds fewer than
-        // three.
+        // An idle row is reused first, starting with the one used longest ago; a new row is
+        // created only while the pool holds fewer than three.
         TextTipsInfo hideObj = textTipsHideList.Find(obj => obj.isInUsed == false);
 
         if (hideObj == null && textTipsHideList.Count < 3)
@@ -67,28 +71,32 @@
         }
         if (hideObj == null)
         {
-            // Every row is busy, so the first one is taken over; TextTipsInfo.Init releases its
-            // old count before showing the new text.
+            // Every row is busy, so the first one, which shows the oldest notice, is taken over;
+            // TextTipsInfo.Init releases its old count before showing the new text.
             hideObj = textTipsHideList[0];
         }
         hideObj.transform.localPosition = Vector3.zero;
         // TextTipsSort sorts by name descending. With the format "00000", notice 12 becomes
-        // "00012", so string order matches numeric order.
+        // "00012", so string order matches numeric order. The row keeps this name until it is
+        // used again; renaming it earlier would sort it below older notices.
         hideObj.name = (i).ToString("00000");
+        MoveToNewest(hideObj);
         hideObj.gameObject.SetActive(true);
         AddToDic(info.Trim());
         hideObj.Init(info, color,RemoveFromDic);
         i++;
         textTipsSort.Reposition();
-        // Once the pool is full, the first entry moves to the end after each notice. This changes
-        // which row is taken when all are busy.
-        if (textTipsHideList.Count == 3)
-        {
-            TextTipsInfo obj = textTipsHideList[0];
-            textTipsHideList.RemoveAt(0);
-            obj.name = (i - 3).ToString("00000");
-            textTipsHideList.Add(obj);
-        }
+    }
+
+    /// <summary>
+    /// Puts the row that takes the current notice at the end of the pool list. Called for every
+    /// notice shown, whether its row is new, idle or taken over, so the first entry is always the
+    /// row used longest ago.
+    /// </summary>
+    private void MoveToNewest(TextTipsInfo row)
+    {
+        textTipsHideList.Remove(row);
+        textTipsHideList.Add(row);
     }
 
     private void AddToDic(string txt)
